A heat source created from a 2D polygon always gets its parent detail element by a search through the document for the view that belongs to the view manager. Code that already knows the right detail element cannot say so, and if no view matches, the heat source ends up without a parent.

Let callers of CreateBaseObject optionally pass the detail element the heat source should belong to, or pass null to get one deliberately without a parent. In both cases the document must not be searched. Calls that pass only the view manager must behave as they do today.

CreateBaseObject on the heat source polygon takes a single argument, the view manager, and decides by itself which detail element becomes the parent. It walks the base objects of the document group, takes the first BView2D whose view map belongs to that manager, and asks PsiDetailElement.Find for the detail element of that view's foil. Whatever comes out lands in the local detPsi, which starts as null and decides whether the new element gets a parent.

The limitation is that detPsi is purely a local result. A caller who already holds the right PsiDetailElement has no way to supply it, and a caller who wants a heat source outside any detail has no way to say that either. The outcome depends entirely on which views happen to be in the document group and in which order they are enumerated, because the loop breaks on the first match.

One example shows the order dependence. Suppose the group yields a BView2D of some other manager, then one of manager B whose foil leads to detail D1, then a second one of manager B whose foil leads to D2. Calling CreateBaseObject with B sets detPsi to D1 and stops, so D2 is out of reach today. With the new two-argument form, passing B and D2 makes D2 the parent, while passing B alone still gives D1.

A second example is a document group in which no BView2D belongs to B. Today the loop runs to the end, detPsi stays null, and the heat source has no parent. Under the new lines the one-argument call still ends that way, but passing B and D1 attaches the heat source to D1 although no view leads there.

I want the choice to be an argument of the call rather than a property on the view object. A property would become part of the polygon's state, and then copying and serialization would have to carry a reference to a model element, which changes what gets stored. The parent only matters at the moment of creation, so an overload next to the existing override is the right place, and nothing about saved data moves.

Null needs a clear meaning in the new form. I could let it fall back to the search, but then the overload would offer no way to ask for a parentless heat source, and a caller passing null would silently get whatever view comes first. So null means exactly what it says: no detail element, no parent. The private method underneath therefore takes a separate searchDetail flag, because null alone cannot tell "look it up" from "leave it out". The flag stays private; callers only see the two public forms.

The existing body becomes that private method, CreateHeatSource, and both public methods delegate to it. That keeps a single copy of the argument checks, the default property sets and the construction of the element, so the two entry points cannot drift apart. I prefer this to having the override run the search first and then call the overload: the search would then sit ahead of the early return for a missing polygon and outside the shared body, and failures in it could surface differently from today.

The search itself moves to a small helper, FindDetailElement. It makes the same comparison on ViewMan, the same call to Find with the view's foil, and the same disposal in the finally block. Joining the null test and the manager test with a short-circuiting and changes nothing, since b2D is still only dereferenced when it is not null. Returning from inside the try still runs the finally, so the enumerator is released on a match just as it is with the break. If nothing matches, the helper returns null, which equals the old starting value of detPsi.

There is a side benefit for callers who name the detail element. The search reads View.ViewMap on every BView2D it meets until the match, including views that have nothing to do with this manager. With an explicit parent none of that runs, so the state of unrelated views has no influence on the result, and large document groups are not walked for an answer the caller already has.

The overload does not check that the given detail element belongs to the same document as the view manager. The present search starts from the manager's own document group, so the question does not come up there; with an explicit argument the caller takes that responsibility. I would rather leave that open than invent a rule here, but whether ParentObj tolerates a parent from another document still has to be checked. The view manager is still required in both forms, because the shared method begins with the same checks.

Existing code should not notice anything. HeatSourceElement builds a V2DHeatSource and assigns its Shape2DProps, HeatSourceProps and Fill2Dprops, and none of that is touched. The override keeps its signature, so calls through the base type go on reaching it. Some comments do become inaccurate, though: the file header says the document is always scanned, the summary on the property sets names CreateBaseObject as the only place for defaults, and the remark about the parent speaks only of a detail element that was found. Each of them needs new wording to cover both ways.

Tests should pin down four cases. With two matching views, the one-argument call takes the detail element of the first. With an explicit element, that element becomes the parent even when the view leads to a different one. With an explicit null, the heat source has no parent even though a matching view exists, which is the case that separates null from the search. And with no matching view, the one-argument call still returns a heat source without a parent. A check that the polygon's missing property sets are defaulted identically through both forms would also guard the shared path.

@@ -2,9 +2,10 @@
  * Wraps a polygon drawn in a 2D view as a heat source and turns it into a HeatSourceElement of the
  * thermal model. Its three property sets are optional. Copying, cloning and serialization carry
  * each of them across, and CreateBaseObject fills any missing set with a default keyed to
- * HeatSourceElement. While creating the element, it scans the view manager's document for the 2D
- * view that belongs to that manager, so the new element can be attached to the detail element
- * found for that view's foil.
+ * HeatSourceElement. The new element is attached to the detail element the caller names (or to
+ * none, if the caller asks for that). If the caller leaves it open, the view manager's document is
+ * scanned for the 2D view that belongs to that manager, and the detail element found for that
+ * view's foil is used.
  */
 using System;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Optional property sets; each stays null until assigned through its property or restored
         /// by copying or deserialization, and a null set is replaced by a default only inside
-        /// CreateBaseObject.
+        /// CreateHeatSource, which serves both CreateBaseObject methods.
         /// </summary>
         private HeatSourceProperties heatSourceProps;
         private Shape2DProperties shape2DProps;
@@ -129,6 +130,19 @@
         // V2DObject implementation ----------------------------------------------------------------------------------------------------------------------------
         public override BaseObject CreateBaseObject(ViewMan2D viewMan2D)
         {
+            return CreateHeatSource(viewMan2D, true, null);
+        }
+        /// <summary>
+        /// Creates the heat source below the given detail element without searching the document.
+        /// If parentDetail is null, the heat source is created without a parent.
+        /// </summary>
+        public BaseObject CreateBaseObject(ViewMan2D viewMan2D, PsiDetailElement parentDetail)
+        {
+            return CreateHeatSource(viewMan2D, false, parentDetail);
+        }
+        // detPsi is the parent to use; it is only looked up in the document if searchDetail is set.
+        private BaseObject CreateHeatSource(ViewMan2D viewMan2D, bool searchDetail, PsiDetailElement detPsi)
+        {
             // A null view manager or one without a document raises instead of producing a null
             // result.
             if (viewMan2D == null)
@@ -149,37 +163,9 @@
                     return null;
                 }
 
-                // Search for an parent object
-                PsiDetailElement detPsi = null;
-                // Walks every object in the document group until it finds the BView2D whose view
-                // map belongs to this view manager; only that first match is used, and its foil is
-                // searched for the PsiDetailElement that becomes the parent.
-                IIBaseObjectEnumerator viewManDocBaseObjectEnu = viewMan2D.ViewManDoc.DocumentGroup.BaseObjectList.GetEnumerator();
-                try
-                {
-                    while (viewManDocBaseObjectEnu.MoveNext())
-                    {
-                        BView2D b2D = viewManDocBaseObjectEnu.Current as BView2D;
-                        if (b2D != null)
-                        {
-                            if (b2D.View.ViewMap.ViewMan == viewMan2D)
-                            {
-                                detPsi = PsiDetailElement.Find(b2D.View.ViewMap.ViewFoil);
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    // The enumerator is released in finally, even if the scan throws, provided it
-                    // implements IDisposable.
-                    IDisposable disposable = viewManDocBaseObjectEnu as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Search for an parent object, unless the caller has already decided on it
+                if (searchDetail)
+                    detPsi = FindDetailElement(viewMan2D);
                
                 Filled2DProperties fill2Dprops = this.fill2Dprops; 
                 // A missing set is replaced by a default for HeatSourceElement with 0; the fill
@@ -207,7 +193,7 @@
                                                                       new HeatSourceProperties(heatSourceProps), 
                                                                       new Shape2DProperties(shape2DProps));
                 
-                // If no detail element was found, the heat source has no parent; otherwise it is
+                // Without a detail element, given or found, the heat source has no parent; otherwise it is
                 // linked both ways, with the parent set and the heat source registered with that
                 // parent.
                 if (detPsi != null)
@@ -226,6 +212,35 @@
             }
             return baseObject;
         }
+        private static PsiDetailElement FindDetailElement(ViewMan2D viewMan2D)
+        {
+            // Walks every object in the document group until it finds the BView2D whose view map
+            // belongs to this view manager; only that first match is used, and its foil is searched
+            // for the PsiDetailElement. Without a match the result is null.
+            IIBaseObjectEnumerator viewManDocBaseObjectEnu = viewMan2D.ViewManDoc.DocumentGroup.BaseObjectList.GetEnumerator();
+            try
+            {
+                while (viewManDocBaseObjectEnu.MoveNext())
+                {
+                    BView2D b2D = viewManDocBaseObjectEnu.Current as BView2D;
+                    if (b2D != null && b2D.View.ViewMap.ViewMan == viewMan2D)
+                    {
+                        return PsiDetailElement.Find(b2D.View.ViewMap.ViewFoil);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // The enumerator is released in finally, even if the scan throws, provided it
+                // implements IDisposable.
+                IDisposable disposable = viewManDocBaseObjectEnu as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         public bool IsPartOfPsiTherm
         {
             // Always reports membership in PsiTherm; NewCalculationIsNecessary always reports
